The simulation plans an end time for every step a fiebar starts, but never shows how far the fiebar runs past it. A fiebar whose tank time is up may have to stay put until it can move on, and that overrun is what spoils a plating result and reveals a bottleneck. Please let callers ask a fiebar how many seconds it has waited beyond plan in total, how much of that was in tanks, which step had the longest wait, and how long it is overdue at a given moment. Step times and movements must stay as they are.

The three methods that start a step all follow the same pattern. They make the step current, set its BeginTime to starttime, let the manager move the fiebar, and set an EndTime of starttime plus a duration. For a tank the duration is StdTime, for a trolley or an exchange it is ActionTime. That EndTime is a plan. Nothing in these methods compares the plan of one step with the moment the next one really begins, so the overrun between them goes unrecorded.

That gap is the interesting number in a line simulation. If a tank step should end at 08:05:00 and the trolley step starts at 08:05:40, the fiebar has sat in the tank for 40 seconds more than its recipe asks. The public fields here include LeftTime, TempTime, LastTime and StopReason. StopReason can say why a fiebar is held, and a form already shows it in a grid, but none of these fields is a measure of accumulated time past plan.

I could leave this to callers and have them subtract the EndTime of one step from the BeginTime of the next. I don't like that. EndTime is assignable from outside, so by the time someone reads it, it may hold the actual end and not the planned one, and the overrun would then look smaller or vanish. The plan is only certain at the moment it is made, which is inside these three methods.

So the fiebar itself should remember the last step it started and the end planned for it. When another step starts, the difference between that start and the remembered plan is the wait, and it belongs to the step that was being left. I keep the remembered plan in private fields separate from the step, so a later assignment to EndTime cannot disturb it.

I considered measuring at the point where a step is finished, but the line code calls FinishCurrentStep with only a logging flag and no time, so there is nothing to measure against there. The start methods do receive a simulated time, CurrTime in the line code. Using it also keeps the figures in simulation time. DateTime.Now would be wrong, since a simulation need not run at clock speed.

I also can't rely on CurrStep to tell me what is being left. Finishing a step probably promotes the next one before the start method runs, in which case CurrStep is already the new step when starttime arrives. A separate reference to the last started step avoids that question altogether, and works whichever order the caller uses for finishing and starting.

With real values: a tank step starts at 08:00:00 with a StdTime of 300, so its plan ends at 08:05:00. A trolley step starts at 08:05:40 with an ActionTime of 20. Today the two EndTime values become 08:05:00 and 08:06:00, and nothing more is kept. With the new accounting those values are identical, and in addition the total wait is 40 seconds, the tank share is 40, and the longest wait is 40 with the tank step named as its owner.

Continue with the next tank step starting at 08:06:15. The trolley plan ended at 08:06:00, so the fiebar hung on the trolley 15 seconds longer than planned. The total becomes 55, the tank share stays at 40 because the step being left is not a FiebarTankStep, and the longest wait still points to the first tank. That split matters, because extra time in a bath and extra time in the air are different problems for whoever tunes the line.

An early start needs a decision. If the trolley step begins at 08:04:50 against a plan of 08:05:00, the plain difference is minus 10 seconds. Letting that into the total would allow an early pick-up to cancel a real overrun elsewhere, and the sum would hide what it is meant to reveal. I treat anything not past the plan as zero. A short stay is a different question and I leave it out.

The trolley method returns early when no trolley is bound, leaving the fiebar where it is. The accounting must come after that return. A failed attempt then neither closes the wait nor replaces the plan, and the overrun keeps growing until a trolley is really there. If the attempt at 08:05:10 finds no trolley and the one at 08:05:40 succeeds, the recorded wait is the full 40 seconds, counted once.

Starting the same step a second time is the other odd case. It isn't a move from one step to the next, so I don't want it to add a wait. The repeated start simply replaces the remembered plan with the new one, matching what the method already does to BeginTime and EndTime. The very first start has nothing before it and adds nothing either. A fiebar that has not started a step reports zero everywhere and no longest-waiting step.

The totals only include waits that have ended, so a fiebar stuck right now would look healthy until it moves. Hence a method that takes a moment and returns how long the fiebar is overdue at that time. Asked at 08:05:25 in the example it gives 25, and at 08:04:00 it gives 0. It cannot know that a route is complete, so after the last step it keeps counting for later moments. I state that in its comment, since a caller has to decide when to stop asking.

Compatibility is simple. The start methods keep their signatures, so the calls in the line code compile and behave as before. Each step gets the same EndTime as now, only computed into a local first so that the step and the remembered plan can't differ. The tank's ConfigTime is still taken from StayTime after EndTime is set, and the order of moves through the manager is untouched. The new figures are read-only from outside, unlike the older public fields, because a sum that anyone can overwrite is hard to trust.

A test should run the sequence above and pin 40, then 55 with a tank share of 40, and the first tank step as the longest wait. It should also cover the early start giving zero, the unbound trolley leaving the totals alone, and a repeated start of one step adding nothing. One more useful case is to assign a different EndTime to the tank step before the trolley starts and check that the wait is still 40. On a tie the earlier step remains the longest, because only a strictly larger wait replaces it.

@@ -4,7 +4,8 @@
  * queued with AddReadyStep and advanced with FinishCurrentStep. The SetCurr...Step methods start a
  * step at a given time, move the fiebar's location through the line's VirtualFiebarMgr, and set
  * the step's end time from its duration. VirtualFiebarMgr.GetFiebars fills in LeftTime for
- * sorting.
+ * sorting. The fiebar also adds up how long it stays in its steps past their planned ends, in
+ * simulated time. See TotalWaitTime, TankWaitTime, MaxWaitTime and GetCurrWaitTime.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         public DateTime LastTime = DateTime.Now;
         public string StopReason;
 
+        // The step started last and the end planned for it. The plan is kept apart from the step's
+        // EndTime, because that can be assigned again after the step has started.
+        private FiebarStep _PlannedStep;
+        private DateTime _PlannedEnd;
+
+        // Seconds spent past the planned ends of the steps that have been left.
+        private double _TotalWaitTime;
+        private double _TankWaitTime;
+        private double _MaxWaitTime;
+        private FiebarStep _MaxWaitStep;
+
         public VirtualFiebar(VirtualLine line, FiebarData fiebar)
         {
             _Fiebar = fiebar;
@@ -129,7 +141,9 @@
             _CurrStep.BeginTime = starttime;
             Line.VFiebarMgr.SetFiebarToTank(this, tank);
 
-            step.EndTime = starttime.AddSeconds(step.StdTime);
+            DateTime plannedEnd = starttime.AddSeconds(step.StdTime);
+            step.EndTime = plannedEnd;
+            SetPlan(step, starttime, plannedEnd);
             tank.Tank.ConfigTime = step.StayTime;
             step.SetStepTank(tank);
             if (step.NextTrolleyStep != null)
@@ -153,7 +167,9 @@
             _CurrStep.Started = true;
             _CurrStep.BeginTime = starttime;
             Line.VFiebarMgr.SetFiebarToTrolley(this, step.Trolley);
-            _CurrStep.EndTime = starttime.AddSeconds(step.ActionTime);
+            DateTime plannedEnd = starttime.AddSeconds(step.ActionTime);
+            _CurrStep.EndTime = plannedEnd;
+            SetPlan(step, starttime, plannedEnd);
         }
 
         /// <summary>
@@ -168,7 +184,9 @@
             _CurrStep.Started = true;
             _CurrStep.BeginTime = starttime;
             Line.VFiebarMgr.SetFiebarToExchg(this, step.Exchange);
-            step.EndTime = starttime.AddSeconds(step.ActionTime);
+            DateTime plannedEnd = starttime.AddSeconds(step.ActionTime);
+            step.EndTime = plannedEnd;
+            SetPlan(step, starttime, plannedEnd);
         }
 
 
@@ -208,6 +226,78 @@
             return lst;
         }
 
+        /// <summary>
+        /// Seconds the fiebar has stayed in its steps past their planned ends. A wait is added when
+        /// the next step starts, so one that is still running is not included. GetCurrWaitTime
+        /// gives that one.
+        /// </summary>
+        public double TotalWaitTime
+        {
+            get { return _TotalWaitTime; }
+        }
+
+        /// <summary>
+        /// The part of TotalWaitTime that was spent in tanks.
+        /// </summary>
+        public double TankWaitTime
+        {
+            get { return _TankWaitTime; }
+        }
+
+        /// <summary>
+        /// The longest single wait included in TotalWaitTime, in seconds.
+        /// </summary>
+        public double MaxWaitTime
+        {
+            get { return _MaxWaitTime; }
+        }
+
+        /// <summary>
+        /// The step in which MaxWaitTime occurred, or null when the fiebar has not waited yet. Of
+        /// equally long waits the first one is kept.
+        /// </summary>
+        public FiebarStep MaxWaitStep
+        {
+            get { return _MaxWaitStep; }
+        }
+
+        /// <summary>
+        /// Seconds by which the step started last is past its planned end at the given time, or 0
+        /// when it is not overdue or no step has started. The end of the route is not recognised,
+        /// so after the last step the value keeps growing with the time passed in.
+        /// </summary>
+        public double GetCurrWaitTime(DateTime time)
+        {
+            if (_PlannedStep == null || time <= _PlannedEnd)
+                return 0;
+
+            return (time - _PlannedEnd).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Closes the wait of the step started before this one and remembers the new plan. Starting
+        /// the same step again only replaces its plan.
+        /// </summary>
+        private void SetPlan(FiebarStep step, DateTime starttime, DateTime plannedEnd)
+        {
+            if (_PlannedStep != null && !object.ReferenceEquals(_PlannedStep, step))
+            {
+                double wait = GetCurrWaitTime(starttime);
+                _TotalWaitTime += wait;
+                if (_PlannedStep is FiebarTankStep)
+                    _TankWaitTime += wait;
+
+                if (wait > _MaxWaitTime)
+                {
+                    _MaxWaitTime = wait;
+                    _MaxWaitStep = _PlannedStep;
+                }
+            }
+
+            _PlannedStep = step;
+            _PlannedEnd = plannedEnd;
+        }
+
         public PlatingRoute Route
         {
             get { return Fiebar.PLCPart.Route; }
